When a comment is rejected and the form is shown again in the same response, visitors lose what they typed. The name, email and site inputs go back to the current user's stored details, and the content textarea comes back empty, so one bad field means writing the whole comment again.

The four fields should show what was just submitted, including a field left blank on purpose. On a page with several comment forms, the content should return only in the form for the same post. An ordinary page load, and a value the view passes itself, should behave as today.

The three input helpers take their value attribute straight from data.Engine.GetUser(): UserName for commentAuthor, Email for authorMail, HostUrl for authorSite. None of them asks whether the current request has already sent something under that name. The textarea gets its caller attributes, an id and a name, and nothing that puts text inside it. So a view rendered in answer to a rejected comment looks just like a first visit, and the visitor's text is gone.

A view can work around this for the inputs today, because MergeAttribute keeps an existing key and a passed value attribute therefore beats the stored one. That does not carry over to the textarea, where a value attribute has no effect in HTML and the text has to sit between the tags. I could add a content parameter there and leave the rest to callers, but then every view has to collect four submitted strings itself. The names are fixed in these helpers, so this is the natural place to look them up.

For the source I prefer model state over the raw request form. The framework's own input helpers redisplay attempted values from model state, it holds the text as typed even when binding fails, and a controller can clear it after accepting a comment. Reading the request form directly could also trip request validation during rendering when an action has deliberately allowed markup. The cost is that only fields the action binds are found. The comment action probably binds parameters under these same names, but that still has to be checked. If it does not, the fields simply render as they do now. I also rely on data.Html being the ordinary MVC HtmlHelper, which its Encode call suggests.

The lookup uses tagBuilder.Attributes["name"] rather than repeating the literal. Caller attributes are merged before the default name, so a view that renames a field posts under its own name, and that is the key to ask for. The default name is merged just before, so the entry always exists by then. A value passed by the caller still wins, since the new value goes through the same MergeAttribute call.

A blank field matters as much as a filled one. The small SubmittedValue helper returns null only when model state has no value for the name, and the inputs use the null-coalescing operator, so an empty submitted string stays empty. If the stored Email is filled in and the visitor clears authorMail before posting, the present line puts the stored address back, while the new one keeps the field blank. Likewise, if the user name is guest and the visitor types Ann & Bob, the input shows guest today and will carry Ann &amp; Bob, encoded by TagBuilder, which the browser displays as typed.

The textarea needs more care. A page can hold several forms, and each textarea is followed by a hidden postId, so I restore the content only when the submitted postId equals the one being rendered. InnerHtml is written raw, so the text goes through data.Html.Encode. Browsers also drop a single newline directly after the opening textarea tag, so I write one first. Otherwise a comment that begins with an empty line would lose it on each round trip.

Take a post of a < b as commentContent with postId 7. The helper called with 7 gives an empty textarea today. It will give a newline followed by a &lt; b, while a call with 8 on the same page stays empty. The inputs have no post to compare against, so all forms on the page show the submitted name, email and site, which is acceptable because they describe the same visitor.

One consequence deserves attention: an action that accepts a comment and renders the view without redirecting would show the accepted text again unless it clears model state. Tests should pin the untouched first load, a submitted value over a stored one, a cleared field, a caller-supplied value, a renamed field, and the textarea with matching and differing post ids, markup and a leading newline.

@@ -4,7 +4,8 @@
  * CommonCacheProcess. Each helper that takes an attributes object copies it onto the tag first. It
  * then sets its fixed attributes with MergeAttribute, which does not replace existing keys, so a
  * caller-supplied id or name wins over the defaults. The input helpers fill their values from
- * data.Engine.GetUser().
+ * data.Engine.GetUser(), unless the current request submitted the field. In that case the submitted
+ * text is shown again, and the textarea for the same post gets its submitted content back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,10 @@
             tagBuilder.MergeAttribute("id", "commentAuthor");
             tagBuilder.MergeAttribute("name", "commentAuthor");
             tagBuilder.MergeAttribute("type", "text");
-            // TagBuilder encodes attribute values when rendering, so the user name needs no manual
-            // encoding here.
-            tagBuilder.MergeAttribute("value", data.Engine.GetUser().UserName);
+            // TagBuilder encodes attribute values when rendering, so neither the submitted name nor
+            // the user name needs manual encoding here.
+            tagBuilder.MergeAttribute("value",
+                SubmittedValue(data, tagBuilder.Attributes["name"]) ?? data.Engine.GetUser().UserName);
             return tagBuilder.ToString(TagRenderMode.Normal);
         }
 
@@ -93,7 +95,8 @@
             tagBuilder.MergeAttribute("id", "authorMail");
             tagBuilder.MergeAttribute("name", "authorMail");
             tagBuilder.MergeAttribute("type", "text");
-            tagBuilder.MergeAttribute("value", data.Engine.GetUser().Email);
+            tagBuilder.MergeAttribute("value",
+                SubmittedValue(data, tagBuilder.Attributes["name"]) ?? data.Engine.GetUser().Email);
             return tagBuilder.ToString(TagRenderMode.Normal);
         }
 
@@ -109,7 +112,8 @@
             tagBuilder.MergeAttribute("id", "authorSite");
             tagBuilder.MergeAttribute("name", "authorSite");
             tagBuilder.MergeAttribute("type", "text");
-            tagBuilder.MergeAttribute("value", data.Engine.GetUser().HostUrl);
+            tagBuilder.MergeAttribute("value",
+                SubmittedValue(data, tagBuilder.Attributes["name"]) ?? data.Engine.GetUser().HostUrl);
             return tagBuilder.ToString(TagRenderMode.Normal);
         }
 
@@ -125,6 +129,16 @@
             tagBuilder.MergeAttribute("id", "commentContent");
             tagBuilder.MergeAttribute("name", "commentContent");
 
+            // A page can hold one form per post, so the submitted content goes back only into the
+            // textarea of the post it was written for.
+            string content = SubmittedValue(data, tagBuilder.Attributes["name"]);
+            if (!string.IsNullOrEmpty(content) && SubmittedValue(data, "postId") == postId.ToString())
+            {
+                // Browsers drop one newline right after the opening tag. Writing one here keeps a
+                // leading empty line of the comment itself. InnerHtml is written unencoded.
+                tagBuilder.InnerHtml = "\n" + data.Html.Encode(content);
+            }
+
             // The hidden postId field follows the textarea, so a form posting the content also
             // carries the post's ID. The htmlAttributes apply only to the textarea. With postId 7
             // the output ends in a hidden input named postId with value 7.
@@ -135,5 +149,16 @@
             hidden.MergeAttribute("value", postId.ToString());
             return tagBuilder.ToString(TagRenderMode.Normal)+hidden.ToString(TagRenderMode.Normal);
         }
+
+        private static string SubmittedValue(DsEngine._Comment data, string name)
+        {
+            // Null means the request did not submit the field. A field submitted blank gives an
+            // empty string, so the input helpers do not refill what the visitor cleared.
+            ModelState state;
+            if (!data.Html.ViewData.ModelState.TryGetValue(name, out state) || state.Value == null)
+                return null;
+
+            return state.Value.AttemptedValue;
+        }
     }
 }
